Every row, column, count and size on the chart data grid is a short. Callers who keep positions in ordinary int variables must cast every argument themselves. The natural cast is unchecked, so an out-of-range value silently wraps: 32768 becomes -32768, and the call lands on the wrong cell or shrinks the grid instead of failing. The comments already warn about this, but nothing prevents it.

Sizing the grid, inserting and deleting rows and columns, moving blocks, and reading or writing cells should also accept int values. Any value that does not fit should fail loudly before the component is called. Existing short-based calls must behave exactly as they do today.

Today `DataGridClass` declares every grid operation as an extern method taking shorts. `SetSize` takes four counts. The insert and delete pairs take a start and a `Count`. `MoveData` takes six offsets and edges. `GetData` and `SetData` take `Row` and `Column`. The class summary admits that positions are limited to the 16-bit range. The comment on `AttributesClass.get__Item` spells out the trap: an int has to be cast, and an unchecked cast wraps. Managed code normally computes positions as int, from loop counters, collection counts or arithmetic. So every call site either scatters `(short)` casts or fails to compile, and the casts people write are the wrapping kind.

The weakness is not in the COM declarations themselves. They have to stay short because the component's dispatch signatures are short. The gap is on the managed side, where nothing turns an int into a short safely. I want int-accepting entry points for the grid that narrow with `checked((short)x)`. Then a value outside -32768..32767 raises `OverflowException` before anything is dispatched, rather than reaching the component as a different number.

The file's own structure rules out putting this inside `DataGridClass`. The class is `ComImport`, its members have no managed bodies, and each member is tied by DispId to `IVcDataGrid`. Adding int overloads there would create class members with no dispatch counterpart, and that is not something a ComImport class can carry. A static class of extension methods on `IVcDataGrid` avoids that problem entirely. `DataGridClass` implements `IVcDataGrid`, and the `DataGrid` interface, which carries `CoClass(typeof(DataGridClass))`, probably derives from it as well. So the helpers reach grids however they were created. Each helper just narrows its arguments and calls the existing interface method, so dispatch stays on the same DispIds.

I give the extension methods the same names and parameter order as the instance methods on purpose. C# considers instance methods first and falls back to extensions only when no instance method is applicable. A call like `grid.SetSize(1, 1, 10, 4)` with constant arguments converts implicitly to short, so it keeps binding to the COM method exactly as now. So does any call that already passes shorts or explicit `(short)` casts. Only a call with an int variable or an out-of-range constant, neither of which compiles today, picks the extension. Inside each helper the narrowed arguments are shorts, so the inner call binds to the instance method and cannot recurse.

Take `grid.SetSize(1, 1, rows, 4)` with an int `rows` of 500. Today this fails to compile, and the usual fix, `(short)rows`, sends 500. With the helper it sends 500 too. With `rows` at 32768, today's hand cast sends -32768, and the component receives a negative row count. The helper throws `OverflowException` at `checked((short)DataRowCount)` instead. The earlier arguments are only evaluated, not sent, because nothing is dispatched until all four casts succeed.

One behaviour does change, and I accept it. A constant that does not fit in a short, such as `grid.InsertRows(1, 40000)`, is a compile error today because 40000 has no implicit conversion to short. With the extension in scope it compiles and throws at run time. That is the cost of letting int variables through with the same method names. The failure is still loud and happens before the component is touched.

The set of operations follows the class summary and the existing comments. That means `SetSize`, the row and column insert and delete pairs, `MoveData`, `GetData` and `SetData`. `GetData` keeps `DataPoint` and `nullFlag` as `ref double` and `ref short` and passes them straight through, so the usage shown in its comment works with int `Row` and `Column` variables too. `SetData` keeps `DataPoint` as double and `nullFlag` as short, because only positions are the problem. I leave the label insert and delete pairs and the random fills alone to keep the change focused. I also leave the indexed label getters alone, because their interface form may be a property accessor that C# cannot call by name. That should be checked before extending further.

The checked cast guards only the short range. A negative value like -1 still fits and passes through unchanged, just as it does today. Whether the component accepts it is still the component's decision, and I do not want to invent semantic limits I cannot confirm from these declarations.

Several comments become wrong or incomplete. The file header says no method here has a managed body, which stops being true once the helper class exists. I reword it to speak of the COM classes and mention the one managed class at the end. The `DataGridClass` summary gains a sentence saying which operations accept int arguments and that they never wrap. The insert and delete comment notes that the column and row pairs take ints while the label pairs do not. The `SetData` comment covers both cell methods.

A test should pin down three things. First, int arguments inside the short range produce the same values the short call would. Second, an out-of-range int throws `OverflowException` without reaching the component, which a fake `IVcDataGrid` can record. Third, calls with constants or explicit short casts still resolve to the instance methods.

@@ -2,10 +2,11 @@
  * Declares creatable COM classes so managed code can instantiate chart components and call their
  * methods through the runtime's COM interop. Each class carries ComImport and a class Guid. Using
  * new on the class, or on the interface in interfaces.cs whose CoClass attribute names it, makes
- * the runtime create the registered component and wrap it. No method here has a managed body: each
- * extern call is forwarded to the component by the DispId it shares with the implemented IVc
- * interface. Collection-style getters hand back further components as plain objects wrapping an
- * IDispatch pointer.
+ * the runtime create the registered component and wrap it. No method of these classes has a
+ * managed body: each extern call is forwarded to the component by the DispId it shares with the
+ * implemented IVc interface. Collection-style getters hand back further components as plain
+ * objects wrapping an IDispatch pointer. The one managed class at the end only narrows int
+ * arguments for the data grid with checked casts and then calls through IVcDataGrid.
  */
 namespace MivaVio {
     using System.Reflection;
@@ -91,7 +92,9 @@
     /// <summary>
     /// Groups the grid operations: sizing, inserting and deleting rows, columns and their labels,
     /// random fills, moving blocks, and per-cell reads and writes. Every index and count parameter
-    /// is a short, so positions are limited to the 16-bit range.
+    /// is a short, so positions are limited to the 16-bit range. Sizing, row and column inserts and
+    /// deletes, MoveData, GetData and SetData can also be called with int arguments; those are
+    /// range-checked by DataGridIntExtensions at the end of this file and never wrap.
     /// </summary>
     [Guid("6CB603A1-8F70-11CE-840F-00AA0042CB33")]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -102,7 +105,8 @@
         /// <summary>
         /// Each insert/delete pair for columns, column labels, rows and row labels takes a start
         /// index followed by Count. Both are shorts, so swapping them still compiles and is not
-        /// caught.
+        /// caught. The column and row pairs also accept int arguments, which are range-checked
+        /// rather than wrapped; the label pairs take shorts only.
         /// </summary>
         [DispId(5)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -219,7 +223,9 @@
         public virtual extern void GetData(short Row, short Column, ref double DataPoint, ref short nullFlag);
         
         /// <summary>
-        /// SetData takes the same four values as GetData in the same order, but by value.
+        /// SetData takes the same four values as GetData in the same order, but by value. Both
+        /// also accept int Row and Column, checked against the short range before the call;
+        /// DataPoint and nullFlag keep their types.
         /// </summary>
         [DispId(20)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -316,4 +322,45 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void Select();
     }
+    
+    /// <summary>
+    /// Extension methods that let int positions, counts and sizes reach the data grid. Each value
+    /// is narrowed with a checked cast, so one outside the short range throws OverflowException
+    /// before anything is dispatched instead of wrapping to another row or column. Calls whose
+    /// arguments already convert to short still bind to the interface methods themselves.
+    /// </summary>
+    public static class DataGridIntExtensions {
+        
+        public static void SetSize(this IVcDataGrid grid, int RowLabelCount, int ColumnLabelCount, int DataRowCount, int DataColumnCount) {
+            grid.SetSize(checked((short)RowLabelCount), checked((short)ColumnLabelCount), checked((short)DataRowCount), checked((short)DataColumnCount));
+        }
+        
+        public static void DeleteColumns(this IVcDataGrid grid, int Column, int Count) {
+            grid.DeleteColumns(checked((short)Column), checked((short)Count));
+        }
+        
+        public static void InsertColumns(this IVcDataGrid grid, int Column, int Count) {
+            grid.InsertColumns(checked((short)Column), checked((short)Count));
+        }
+        
+        public static void DeleteRows(this IVcDataGrid grid, int Row, int Count) {
+            grid.DeleteRows(checked((short)Row), checked((short)Count));
+        }
+        
+        public static void InsertRows(this IVcDataGrid grid, int Row, int Count) {
+            grid.InsertRows(checked((short)Row), checked((short)Count));
+        }
+        
+        public static void MoveData(this IVcDataGrid grid, int Top, int Left, int Bottom, int Right, int OverOffset, int DownOffset) {
+            grid.MoveData(checked((short)Top), checked((short)Left), checked((short)Bottom), checked((short)Right), checked((short)OverOffset), checked((short)DownOffset));
+        }
+        
+        public static void GetData(this IVcDataGrid grid, int Row, int Column, ref double DataPoint, ref short nullFlag) {
+            grid.GetData(checked((short)Row), checked((short)Column), ref DataPoint, ref nullFlag);
+        }
+        
+        public static void SetData(this IVcDataGrid grid, int Row, int Column, double DataPoint, short nullFlag) {
+            grid.SetData(checked((short)Row), checked((short)Column), DataPoint, nullFlag);
+        }
+    }
 }
